The initial-creator field is meant to hold the author's initials, but the class offers no help in producing them. Whoever has only the author's full name must work the initials out alone, and must also remember to leave a fixed field untouched. We want the field to refresh itself from a full name: one initial per name part, including hyphenated and dotted parts, in the case as written. A fixed field, or a name that yields no initials, must leave the content as it is, and the caller should learn whether it was replaced. Direct assignment keeps working as today.

The class describes itself as a field containing the initials of the author that created the document, and its Value is a plain string. Nothing in the type connects that string to an author. A program that creates a document normally knows the author as a full name, so the step from name to initials falls to every caller, and each caller will probably do it a little differently.

The second half of the need is the fixed flag. The documentation of IsFixed says the contents should not be updated when it is set, yet the class has no notion of an update at all. The flag is information that is carried around, and honouring it is left to whoever assigns the text. A refresh operation is the natural place to give that sentence a meaning.

So I want one public operation, UpdateFromCreator, which takes the creator's name, checks the flag, derives the initials and stores them. It returns a bool, because a caller that walks through the fields of a document wants to know whether this one was replaced, and comparing Value before and after cannot tell a skipped field from one whose initials happened to be the same already.

I considered making the Value setter itself respect IsFixed, and I reject it. Code that assigns Value on a fixed field works today, and turning that into a silent no-op or an exception would break it. Assigning Value is an explicit decision about the text, while refreshing from a name is an automatic one, and only the automatic one should yield to the flag. I put that distinction into the documentation of both properties, since it is exactly what a reader would otherwise wonder about.

A constructor taking a string is the other obvious shape, but it would be ambiguous: from the call alone nobody could say whether the argument is the finished initials or the name to derive them from. A constructor also cannot serve a field that was read from an existing document, which is where the flag matters most. A named method on an existing instance covers both that case and a freshly created field.

For the derivation, splitting on spaces and taking the first character is tempting and too crude. With "A.M. Smith" it gives "AS" and loses the middle initial, and a name in quotes or brackets would contribute the punctuation mark. Instead I scan the name once, remember whether the current part has already supplied its initial, and reset that at each separator. Separators are white space, full stops, commas and any character in the Unicode dash category, so the typographic hyphens count as well as the ASCII one.

Within a part, the initial is the first letter or digit, and anything before it is skipped. An apostrophe is not a separator, so "O'Brien" supplies only its O. Digits are accepted because a suffix such as "3rd" should give "3"; with letters alone it would give a stray "r". A part made only of symbols, such as a lone ampersand, supplies nothing.

I keep the case as the name has it. Upper-casing looks tidy, but it turns "Pieter van Dam" into "PVD", where many people write "PvD", and it would bring in the question of which culture's casing rules apply. The cost is that a name typed entirely in lower case gives lower-case initials, which I think is acceptable and easy to explain in the documentation.

Walking by char would also be wrong for some names. A letter followed by a combining accent would lose the accent, and a letter outside the basic plane would be cut in half and leave an invalid string in the field. StringInfo.GetNextTextElement returns the whole text element at an index, and the string overload of char.IsLetterOrDigit understands surrogate pairs, so advancing by the length of the element handles both. Each element has at least one char while the index is inside the string, so the loop always ends.

Take "Anna Maria Smith" on a field that is not fixed. Today the only thing to do with that name is to assign it to Value, and the field then holds "Anna Maria Smith" in full unless the caller shortens it first. With the new method the scan takes A, resets at the space, takes M, resets, takes S, stores "AMS" and returns true. "Jean-Luc O'Brien" gives "JLO": the hyphen starts a new part, the apostrophe does not, and the B is passed over because its part has already supplied the O.

The remaining question is what to do when there is nothing to derive. For null, an empty string, blanks or pure punctuation I leave the present text alone and return false. Clearing it would replace usable initials with nothing merely because the author is unknown at that moment, and a caller who does want an empty field can assign Value. Null is handled together with the flag before any scanning, so the helper never receives it.

Little else has to change. The method writes only the existing value field, so there is no new state, and the header comment's statement that Clone copies both fields remains true. The header comment gains a sentence about the refresh. The summaries of the two properties say "Gets" although both are described from now on in terms of assignment as well, so I word them as "Gets or sets" and add the rule about the flag. I use fully qualified names for the framework types, so no import is needed.

Tests should pin the examples above, plus "A.M. Smith" giving "AMS" and "Pieter van Dam" giving "PvD". A fixed field holding "XY" must still hold "XY" after a refresh with "Anna Maria Smith", with false returned, and assigning Value directly on that same field must still take effect. A field that is not fixed and holds "XY" must keep it for null, for blanks and for "- & -". One case with a combining accent on the first letter, expecting the accent to survive, guards the choice of text elements over single chars.

@@ -3,13 +3,18 @@
  * the content as not to be updated. The internal constructor reads the flag and the text from a
  * Father reader on the initial-creator element, and ToString writes them back as
  * text:initial-creator. Clone copies both fields, and CloneField returns that copy through the
- * Field base type.
+ * Field base type. UpdateFromCreator derives the initials from a creator's full name and leaves a
+ * fixed field as it is.
  */
 namespace Independentsoft.Office.Odf.Fields
 {
 
     #region InitialCreator
     /// <summary>This field contains the initials of the author that created the document.</summary>
+    /// <remarks>
+    /// The initials can be assigned through <see cref="Value"/> or derived from the full name of
+    /// the author with <see cref="UpdateFromCreator"/>.
+    /// </remarks>
     public class InitialCreator : Field
     {
         /// <summary>
@@ -25,7 +30,8 @@
         {
         }
 
-        /// <summary>Gets the value indicating whether the contents of the field are fixed and should not be updated.</summary>
+        /// <summary>Gets or sets the value indicating whether the contents of the field are fixed and should not be updated.</summary>
+        /// <remarks>A fixed field is left unchanged by <see cref="UpdateFromCreator"/>.</remarks>
         public  bool  IsFixed  
         {
             get
@@ -39,7 +45,8 @@
             }
         }
 
-        /// <summary>Gets the initials of the author that created the document.</summary>
+        /// <summary>Gets or sets the initials of the author that created the document.</summary>
+        /// <remarks>Assigning the initials directly takes effect even when the field is fixed.</remarks>
         public  string  Value  
         {
             get
@@ -51,6 +58,39 @@
             {
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of the field with the initials of the given creator, unless the
+        /// field is fixed.
+        /// </summary>
+        /// <remarks>
+        /// Every part of the name supplies one initial, in the order and case in which it is
+        /// written: "Anna Maria Smith" gives "AMS" and "Pieter van Dam" gives "PvD". Hyphenated
+        /// and dotted parts count separately, so "Jean-Luc Smith" gives "JLS".
+        /// </remarks>
+        /// <param name="creatorName">The full name of the author that created the document.</param>
+        /// <returns>
+        /// true if the contents were set from the name; false if the field is fixed or the name
+        /// supplies no initials, in which case the contents stay as they are.
+        /// </returns>
+        public bool UpdateFromCreator(string creatorName)
+        {
+            if (this.isFixed || creatorName == null)
+            {
+                return false;
+            }
+
+            string initials = BuildInitials(creatorName);
+
+            // An unknown creator must not wipe out initials that are already there.
+            if (initials.Length == 0)
+            {
+                return false;
+            }
+
+            this.value = initials;
+            return true;
         }
 
         internal InitialCreator( Father  reader )
@@ -104,6 +144,45 @@
             return this.Clone();
         }
 
+        /// <summary>Collects the first letter or digit of every part of the name.</summary>
+        private static string BuildInitials(string creatorName)
+        {
+            System.Text.StringBuilder initials = new System.Text.StringBuilder();
+            bool initialTaken = false;
+            int index = 0;
+
+            while (index < creatorName.Length)
+            {
+                // Whole text elements are read, so that an initial keeps its combining accents and
+                // a surrogate pair is never split.
+                string element = System.Globalization.StringInfo.GetNextTextElement(creatorName, index);
+
+                if (IsNameSeparator(element[0]))
+                {
+                    initialTaken = false;
+                }
+                else if (!initialTaken && char.IsLetterOrDigit(element, 0))
+                {
+                    initials.Append(element);
+                    initialTaken = true;
+                }
+
+                index += element.Length;
+            }
+
+            return initials.ToString();
+        }
+
+        /// <summary>Tells whether the character ends one part of a name.</summary>
+        private static bool IsNameSeparator(char character)
+        {
+            // An apostrophe is no separator: "O'Brien" is one part.
+            return char.IsWhiteSpace(character)
+                || character == '.'
+                || character == ','
+                || char.GetUnicodeCategory(character) == System.Globalization.UnicodeCategory.DashPunctuation;
+        }
+
         public override string ToString()
         {
             string returnValue = "";
